The project migration step that repairs document numbers only acts on numbers that occur twice. A single document whose number is zero or negative counts as fine and stays that way, and when several share such a number, the oldest one keeps it. These documents never really received a number, so the repair should cover them too. After it has run, every document with a number below one should have a fresh, unused number, with older documents numbered before newer ones. Ordinary duplicates must be handled exactly as today, with the oldest keeping its number.

The check today asks one question only: does a number occur more than once? Extra copies put their list into `doubles`, and if that set is empty the method takes the "All Ok" exit. A lone document with number 0 is therefore accepted as healthy. When two documents both carry 0, they are treated like any other duplicate pair, so the oldest is allowed to keep 0. The cause is that the value of the number is never looked at when deciding what to repair, only how often it appears.

I take 1 as the lowest proper number because of the watermark. `highWatermark` starts at 0 and can only rise through `Math.Max`, and it is given to the project so that new numbers start above it. Zero is thus the state before anything has been numbered, and it is also what an integer holds if nobody ever set it. That `Document.Number` really has no deliberate use for 0 is probably so, but it still has to be checked against the rest of the model before this goes in.

The documents in question need different treatment from duplicates. With duplicates, one document is entitled to the number and the others are not; here nobody is, so all of them must be renumbered. I did consider keeping them in the duplicate lists and adding a special case where the oldest is picked, but a lone document never reaches that code. Setting them aside in their own list during the first pass is simpler, and it leaves the duplicate logic dealing only with real numbers.

Skipping them before the `Math.Max` line does not alter the watermark. Any value below 1 loses or ties against the starting 0, so the project is handed the same number as before. The exit condition does have to change, since a project can now need repair while `doubles` is empty. The fresh numbers still come from `AutoNumberDocument`, and they are requested only after `AcceptDocumentHighwaterMark` has run, which is what keeps them clear of numbers already in use.

Take a project with the numbers 0, 3 and 5. Under the present lines the watermark is 5, `doubles` stays empty and the method returns, leaving the first document at 0. Under the new lines that document is set aside, the watermark is still 5, the early exit is not taken, and the document is numbered afresh. That gives 6, provided the project counts up by one from the mark.

Now take two documents numbered 0, created in January and March, plus two numbered 4. Today the January document keeps 0, while the March one and the newer 4 are renumbered. With the change, the newer 4 goes first and gets 5, then January gets 6 and March 7, under the same assumption about counting. I number the duplicates first on purpose: their new numbers then don't depend on how many unnumbered documents the project happens to contain.

Creation order matters in both places, so the comparison moves into one small helper that the duplicate branch uses as well. It is the same comparison on `CreationTimestamp` through the same `List.Sort`, so equal timestamps still have no defined order; I don't want to alter that for duplicates as a side effect. The class summary also needs a sentence, because it currently promises only the correction of numbers attached twice. The plugin creates the service without arguments, and that keeps working since no constructor is introduced.

A test should pin down the lone 0, a negative number, and several zeros with distinct timestamps, asserting that all end up at 1 or higher, without clashes, and in creation order. It should also cover a project where every number is below one, where the watermark is 0. A mixed project should confirm that the oldest duplicate keeps its number and that the newer one is numbered ahead of the unnumbered documents. Finally, a project with distinct positive numbers should come out untouched.

@@ -12,10 +12,16 @@
     /// <summary>
     /// A service that checks document numbers.
     /// It inspects a project and corrects document numbers that have been attached twice.
+    /// Documents that never received a proper number (zero or negative) are given one as well.
     /// </summary>
     /// <seealso cref="RENVETIX.ElsaTia.Model.Migration.GenerateProjectMigrationPlanService" />
     internal class DocumentNumberMigrationPlanService : GenerateProjectMigrationPlanService
     {
+        /// <summary>
+        /// The lowest number a document can properly carry. Everything below counts as unnumbered.
+        /// </summary>
+        private const Int32 FirstDocumentNumber = 1;
+
         protected override void ExecuteOverride(ProjectMigrationPlan plan)
         {
             if (plan?.Session?.Project == null)
@@ -40,10 +46,20 @@
             // A list is added once per extra copy, but the set holds each list only once by
             // reference.
             var doubles = new HashSet<List<Document>>();
+            // Documents without a proper number. None of them may keep its number, not even the
+            // oldest, so they are kept apart from the doubles.
+            var unnumbered = new List<Document>();
 
             foreach (var document in project.Documents)
             {
                 var docNumber = document.Number;
+                if (docNumber < FirstDocumentNumber)
+                {
+                    // Cannot raise the high watermark, which starts at 0.
+                    unnumbered.Add(document);
+                    continue;
+                }
+
                 // The highest number seen, duplicates included, is given to the project so new
                 // numbers start above it.
                 highWatermark = Math.Max(docNumber, highWatermark);
@@ -64,7 +80,7 @@
             // already in use.
             project.AcceptDocumentHighwaterMark(highWatermark);
 
-            if (!doubles.Any())
+            if (!doubles.Any() && !unnumbered.Any())
             {
                 // All Ok
                 return;
@@ -72,7 +88,7 @@
             foreach (var list in doubles)
             {
                 // Sort the list entries in ascending order on their creation date (the oldest entries first)
-                list.Sort((d1, d2) => d1.CreationTimestamp.CompareTo(d2.CreationTimestamp));
+                SortByCreation(list);
                 // The oldest document keeps its number; ties in timestamp keep no defined order.
                 var oldestDocument = list.First();
                 // All double docs won't be changed, only the newer ones (starting with index 1)
@@ -84,6 +100,22 @@
                     project.AutoNumberDocument(newDocument);
                 }
             }
+
+            // Numbered after the doubles, so that the new numbers of the doubles do not depend on
+            // how many unnumbered documents there are.
+            SortByCreation(unnumbered);
+            foreach (var document in unnumbered)
+            {
+                project.AutoNumberDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the documents in ascending order on their creation date (the oldest first).
+        /// </summary>
+        private static void SortByCreation(List<Document> documents)
+        {
+            documents.Sort((d1, d2) => d1.CreationTimestamp.CompareTo(d2.CreationTimestamp));
         }
     }
 }
